The two byte-pattern searches, IndexesOf and Locate, take a stop flag described as "Exit scan if set", but the flag only counts at the moment of the call. Once a search over a large log buffer has begun, nothing can end it before the last position. Let a caller supply a condition that is consulted periodically, not necessarily at every byte, while the search runs. When it says stop, the search should end promptly and hand back the matches found so far; Locate still gives null when there are none. Existing calls with a plain true or false must behave as they do today.

Both IndexesOf and Locate take bool p_IsStopScan, documented as "Exit scan if set". Because a bool is passed by value, the method holds its own copy, and neither method ever assigns to it. If the caller changes its own variable after the search has started, the copy does not change. The loops test the flag at every position, and IsMatch even tests it at every compared byte, yet the answer is always the one fixed at the call.

So the parameter really means "do not scan at all". True makes IndexesOf return an empty list and Locate return null, and false means every start position is visited. The missing piece is a way to end a search that is already under way. That matters for a reader that searches whole log buffers, where a user who cancels otherwise waits for the full pass.

What I need is something the loop can ask again and again. A ref bool would do that, but it would break callers that pass a plain value; BoyerMoore, for one, hands its own p_IsStopScan straight to IndexesOf. A static flag on the class would keep the signatures, but it would stop every search in the process at once and somebody would have to reset it. A delegate belongs to one call and needs neither.

I choose Predicate<int> and pass it the current position. It lives in the System namespace, which is already imported, so no new type or using line is needed. The position costs nothing to supply and makes the condition more useful: the caller can answer from a cancel flag, show progress, or give up once a certain distance has been covered. A null predicate simply means that nobody wants to stop the search.

The existing bool signatures stay as thin forms over the new ones. False passes null, and true passes a shared StopAtOnce predicate that always answers true. I prefer this to an early return in the bool form of IndexesOf, because the true case then still goes through the same loop, including its read of Haystack.Length, so a null haystack fails there just as it does now. There is no overload confusion either, since a bool never converts to a Predicate<int>, nor the reverse.

Calling a delegate for every byte would be a poor trade in such a tight loop. I therefore put the question in one helper, IsStopRequested, which consults the predicate only when the position is a multiple of StopCheckInterval, 4096. Position 0 qualifies, so a stop requested before the call still prevents any comparison, and that is also what keeps the bool true case exact. Between two checks at most 4096 start positions are tried, which should be a negligible delay for a person waiting.

Take a haystack of 10000 bytes with the value 7 at positions 100 and 9000 only, and the needle {7}. Suppose the caller wants to stop when the scan is around position 5000. Today it passed false at the start, its change of mind never reaches the loop, and IndexesOf returns 100 and 9000 after visiting all 10000 positions. With the new form the predicate answers false at 0 and 4096 and true at 8192, so the loop ends there and the list holds only 100.

For the plain calls nothing moves. Locate on {1,1,1} with candidate {1,1} and false gives 0 and 1 under the present lines, and it gives the same afterwards because the null predicate never stops the loop. With true it breaks at position 0 before any comparison and has no matches, which Locate reports as null, both now and after. IndexesOf with true gives an empty list in both cases.

A stopped search returns a partial result, and I want that stated in the documentation of both new forms. Neither method marks the result as incomplete. The caller owns the condition and so can tell whether it asked for a stop, and a second return value would complicate the simple case. Locate keeps its rule of never returning an empty list, so stopping before the first match gives null; the comment at its top has to say that instead of mentioning only a true p_IsStopScan.

The stop test inside the byte comparison loses its purpose. In IndexesOf the inner loop condition can shrink to Found and the needle bound, and IsMatch can drop its p_IsStopScan parameter together with the branch that returns false for it. That also avoids an awkward case: stopping halfway through a comparison would have to report something about a candidate not fully looked at. Now a candidate that is started is always finished, and a match beginning at 4095 is still recorded even when the check at 4096 ends the search. IsMatch has no access modifier, so it is private and its signature is free to change.

An exception thrown by the predicate passes through to the caller. I leave it that way, because swallowing it would make a broken condition look like a normal stop or a normal finish. If the condition reads a field that another thread sets, making that field safely visible, for instance with volatile, is the caller's business; the search only promises to ask again at each interval. The predicate runs on the searching thread, and for IndexesOf it runs while the arrays are pinned, so it ought to be short.

Tests should pin the boundary with a deterministic predicate such as position >= 4096. With a buffer of more than 4096 bytes and one-byte matches at 4095 and 4096, both methods should return only 4095. A recording predicate over 10000 bytes should see exactly 0, 4096 and 8192. Beyond that, a null predicate should match the bool false form, a predicate that is always true should give an empty list from IndexesOf and null from Locate, and the two bool values should keep the results described above.

@@ -484,11 +484,35 @@
 
         /// <param name="Needle">Data supposed to be finded in Haystack</param>
 
-        /// <param name="p_IsStopScan">Exit scan if set</param>
-
-        /// <returns>List of indices, if null check for exceptions.</returns>
-
-        unsafe internal static List<int> IndexesOf(byte[] Haystack, byte[] Needle, bool p_IsStopScan)
+        /// <param name="p_IsStopScan">Return an empty list without scanning if set</param>
+
+        /// <returns>List of indices, never null.</returns>
+
+        internal static List<int> IndexesOf(byte[] Haystack, byte[] Needle, bool p_IsStopScan)
+
+        {
+
+            return IndexesOf(Haystack, Needle, p_IsStopScan ? StopAtOnce : null);
+
+        }
+
+
+
+        /// <summary>
+
+        /// Searches data in Haystack and returns indexes. Can be stopped while it runs
+
+        /// </summary>
+
+        /// <param name="Haystack">Haystack</param>
+
+        /// <param name="Needle">Data to find in Haystack</param>
+
+        /// <param name="p_objStopCheck">Gets the current position, returns true to stop. Null never stops</param>
+
+        /// <returns>List of indices found before the end or the stop, never null.</returns>
+
+        unsafe internal static List<int> IndexesOf(byte[] Haystack, byte[] Needle, Predicate<int> p_objStopCheck)
 
         {
 
@@ -496,8 +520,8 @@
 
 
 
-            // p_IsStopScan is passed by value and never changed here. True returns an empty list
-            // at once, and false scans every start position. The result is never null.
+            // p_objStopCheck is asked at position 0 and then once per StopCheckInterval positions.
+            // After a stop the list holds only the matches found so far. The result is never null.
             fixed (byte* H = Haystack)
 
             fixed (byte* N = Needle)
@@ -510,7 +534,7 @@
 
                 {
 
-                    if (!p_IsStopScan)
+                    if (!IsStopRequested(p_objStopCheck, i))
 
                     {
 
@@ -518,7 +542,7 @@
 
                         byte* hInc = hNext;
 
-                        for (byte* nInc = N, nEnd = N + Needle.Length; !p_IsStopScan & Found && nInc < nEnd; nInc++, hInc++)
+                        for (byte* nInc = N, nEnd = N + Needle.Length; Found && nInc < nEnd; nInc++, hInc++)
 
                             Found = *nInc == *hInc;
 
@@ -558,7 +582,7 @@
 
         /// <param name="candidate">Data supposed to be finded in self</param>
 
-        /// <param name="p_IsStopScan">Exit scan if set</param>
+        /// <param name="p_IsStopScan">Return null without scanning if set</param>
 
         /// <returns>List of indices, null if nothing found.</returns>
 
@@ -566,10 +590,34 @@
 
         {
 
+            return Locate(self, candidate, p_IsStopScan ? StopAtOnce : null);
+
+        }
+
+
+
+        /// <summary>
+
+        /// Searches candidate in self and returns indexes. Can be stopped while it runs
+
+        /// </summary>
+
+        /// <param name="self">Data to search in</param>
+
+        /// <param name="candidate">Data to find in self</param>
+
+        /// <param name="p_objStopCheck">Gets the current position, returns true to stop. Null never stops</param>
+
+        /// <returns>List of indices found before the end or the stop, null if nothing found.</returns>
+
+        internal static List<int> Locate(Byte[] self, Byte[] candidate, Predicate<int> p_objStopCheck)
+
+        {
+
             List<int> f_lstMatches = new List<int>();
 
             // Returns null, never an empty list. That happens for null or empty inputs, a
-            // candidate longer than the data, a true p_IsStopScan, or no match. Example: {1,1,1}
+            // candidate longer than the data, a stop before any match, or no match. Example: {1,1,1}
             // searched for {1,1} gives 0 and 1.
             if (IsEmptyLocate(self, candidate))
 
@@ -581,7 +629,7 @@
 
             {
 
-                if (p_IsStopScan)
+                if (IsStopRequested(p_objStopCheck, i))
 
                 {
 
@@ -591,7 +639,7 @@
 
 
 
-                if (!IsMatch(self, i, candidate, p_IsStopScan))
+                if (!IsMatch(self, i, candidate))
 
                     continue;
 
@@ -627,11 +675,9 @@
 
         /// <param name="candidate">search param</param>
 
-        /// <param name="p_IsStopScan">if scan needs to be stopped.</param>
-
         /// <returns>Boolean. check for exceptions if false</returns>
 
-        static bool IsMatch(byte[] array, int position, byte[] candidate, bool p_IsStopScan)
+        static bool IsMatch(byte[] array, int position, byte[] candidate)
 
         {
 
@@ -647,27 +693,59 @@
 
             {
 
-                if (p_IsStopScan)
-
-                {
+                if (array[position + i] != candidate[i])
 
                     return false;
 
-                }
-
-                else
-
-                {
-
-                    if (array[position + i] != candidate[i])
-
-                        return false;
-
-                }
-
             }
 
             return true;
+
+        }
+
+
+
+        /// <summary>
+
+        /// Number of positions scanned between two stop checks
+
+        /// </summary>
+
+        const int StopCheckInterval = 4096;
+
+
+
+        /// <summary>
+
+        /// Stop check that ends a scan at its first position
+
+        /// </summary>
+
+        static readonly Predicate<int> StopAtOnce = delegate(int p_intPosition) { return true; };
+
+
+
+        /// <summary>
+
+        /// Asks the stop check, but only at every StopCheckInterval-th position
+
+        /// </summary>
+
+        /// <param name="p_objStopCheck">Stop check, null if the scan never stops early</param>
+
+        /// <param name="p_intPosition">Current position of the scan</param>
+
+        /// <returns>True if the scan has to end here</returns>
+
+        static bool IsStopRequested(Predicate<int> p_objStopCheck, int p_intPosition)
+
+        {
+
+            return p_objStopCheck != null
+
+                && p_intPosition % StopCheckInterval == 0
+
+                && p_objStopCheck(p_intPosition);
 
         }
 
